The remarks and the display name of a pin assignment are read from the device's data through two private filter methods that differ only in the datum type they match. Any change to how a pin's datum is matched has to be made twice. Both lookups should share one matching rule, with unchanged results.

Today `PinAssignmentRemarks` and `PinAssignmentDisplayName` each call `DeviceConfiguration.Find` with their own filter, `FilterRemarksParameter` or `FilterPinAssignmentParameter`, and take `?.Value` from the match. The two filters are copies of each other. Both check `p.Id == PinAssignment` and compare `p.Type` with a different command key. The setters already state the pairing directly as `DeviceConfiguration.Set(type, PinAssignment, value)`, but the getters spread the same pairing over two methods. A third per-pin datum would need a third copy, and a change to the id match could easily reach only one of them.

I want one private helper that takes the command key, runs the `Find` with a lambda matching type and pin assignment, and returns `?.Value`. Each getter then names its key in the same way its setter does, and the two filter methods go away. They are private, so nothing else depends on them. I prefer this over keeping the filters as thin wrappers around a shared predicate. Wrappers would keep two method names whose only job is to pass a constant, and the getters would still hide which key they read. A lambda suits `Find` whatever delegate type it takes, since the method groups bound to it today take a `Datum` and return `bool`.

The behaviour must stay exactly the same. The lambda reads `PinAssignment` at the time `Find` runs, just as the filters did. The comparison is still `==` on the type and on the id. A missing datum still yields null. In the display name, null still falls through to the catalogue name and then to the pin assignment itself. The `PinAssignmentImpl` built with a `PinAssignment` initializer in the tree keeps working, because no public member changes.

Take `PinAssignment` "X1" with a datum of type `UpdateDeviceRemarks`, id "X1" and value "abc". `PinAssignmentRemarks` gives "abc" both before and after. If no datum of type `UpdateDisplayNamePinAssignment` exists for "X1", `PinAssignmentDisplayName` gives the catalogue name or "X1" in both cases. A test should pin exactly these: a matching datum returns its value, a datum with another id or another type is ignored, and the fallback chain of the display name is kept.

@@ -51,7 +51,7 @@
         {
             get
             {
-                return DeviceConfiguration.Find(FilterRemarksParameter)?.Value;
+                return FindPinAssignmentValue(Key.Command.UpdateDeviceRemarks);
             }
             protected set
             {
@@ -67,7 +67,7 @@
         {
             get
             {
-                return DeviceConfiguration.Find(FilterPinAssignmentParameter)?.Value
+                return FindPinAssignmentValue(Key.Command.UpdateDisplayNamePinAssignment)
                     ?? PlvcBase.DeviceDescriptions?.Get().FirstOrDefault(d => d.PinAssignment == PinAssignment)?.TryGetDisplayName(CultureInfo.CurrentUICulture.Name)
                     ?? PinAssignment;
             }
@@ -137,16 +137,12 @@
         }
 
         /// <summary>
-        /// The device's datum of the pin assignment's remarks, and the one of its name.
+        /// The value of the device's datum of the given type kept for this pin assignment
+        /// (its remarks or its name), or null if there is none.
         /// </summary>
-        private bool FilterRemarksParameter(Datum p)
+        private string FindPinAssignmentValue(string type)
         {
-            return p.Type == Key.Command.UpdateDeviceRemarks && p.Id == PinAssignment;
-        }
-
-        private bool FilterPinAssignmentParameter(Datum p)
-        {
-            return p.Type == Key.Command.UpdateDisplayNamePinAssignment && p.Id == PinAssignment;
+            return DeviceConfiguration.Find(p => p.Type == type && p.Id == PinAssignment)?.Value;
         }
 
 
